The gallery camera only moves to another target when the viewer does something, so a gallery left running alone stays on one target forever. Please add an optional mode, off by default, that moves on to the next target after a configurable number of seconds and wraps around at the end. Any key, click or scroll should restart the wait, so nobody is pulled away while looking around.

Update begins by looking for an arrow key, and the right arrow raises currentTarget by one. Nothing in that opening depends on time, and the settings next to zoomSpeed cover speeds and limits but have no notion of how long to stay on a target. With no input, the index therefore keeps its value. That suits someone at the keyboard, but not a gallery left on display, where only the first object would ever be seen.

I want two inspector settings, doAdvance and advanceDelay, and a private timer. The switch defaults to false and the delay to 10 seconds. I know the component is also added from code, with a callback that receives it; that callback keeps compiling, and unless it turns the switch on it gets the same target behaviour as today. Update is the right home, since it already steps currentTarget there. A coroutine could do the waiting, but it would have to be stopped and restarted on each input, whereas a float that goes back to zero says the same thing directly. Accumulating Time.deltaTime also means the wait follows the game's time scale and stands still while the game is paused that way.

The delicate part is not fighting the viewer. Resetting only when currentTarget changes would miss someone who is zooming in on an object and has no wish to leave it. Input.anyKey covers held keys and mouse buttons, and the scroll wheel axis covers the rest, so either one puts the timer back to zero. Because an arrow key going down also makes Input.anyKey true, a frame in which an arrow goes down never advances by itself as well, and one press cannot skip a target. Plain mouse movement does not count as activity, which I accept: a nudged desk should not hold up the display.

Take five targets with currentTarget at 4 and no input. Today the index is still 4 after ten seconds or after an hour. With the mode on and the default delay, the timer reaches 10, the index becomes 5, fails the length check and returns to 0. If the viewer scrolls at the eight second mark instead, the timer drops to zero and the move comes about ten seconds after that scroll rather than two.

With a single target the index wraps straight back to 0, so nothing visible happens. A delay of zero or less would otherwise change target every frame, so I treat it as never advancing. Tests should pin down that the index stays put with the mode off, that it steps once per delay and wraps at the end, that a held key or a scroll restarts the wait, and that a zero delay never moves it.

@@ -17,6 +17,11 @@
 	public float rotateSpeed = 1.5f;
 	public float zoomStep = 1.0f;
 	public float zoomSpeed = 5.0f;
+	
+	public bool doAdvance; //Move on to the next target without input, for an unattended gallery
+	public float advanceDelay = 10.0f; //Seconds without input before moving on, zero or less never moves on
+	
+	private float timeOnTarget; //Seconds since the last input or automatic move
 	
 	private float heightWanted;
 	private float distanceWanted;
@@ -165,6 +170,26 @@
 	}
 	
 	void Update() {
+		// Unattended gallery: move on to the next target once nobody has touched anything
+		// for advanceDelay seconds. Keys, mouse buttons and the scroll wheel all restart
+		// the wait, so a viewer is not pulled away from what they are looking at.
+		bool canAdvance = doAdvance && advanceDelay > 0.0f;
+		bool hasInput = Input.anyKey || Input.GetAxis("Mouse ScrollWheel") != 0.0f;
+		
+		if(!canAdvance || hasInput) {
+			timeOnTarget = 0.0f;
+		} else {
+			timeOnTarget += Time.deltaTime;
+			
+			if(timeOnTarget >= advanceDelay) {
+				timeOnTarget = 0.0f;
+				currentTarget++;
+				if(currentTarget >= targets.Length) {
+					currentTarget = 0;
+				}
+			}
+		}
+		
 		//Check horizontal key arrow input to Change target by going through each of the array elements
 		if(Input.GetKeyDown(KeyCode.RightArrow)) {
 			currentTarget++;
